Anyone reading the event store gets every event in the matching files on each read. A caller that already handled events up to some time must parse TimeInTicks itself and discard the rest. Let callers give a time in ticks with any of the three reads (newest file, all files, latest event) and get only events strictly later than it. Events whose time cannot be read should be left out of such reads, with a warning saying how many, so they do not vanish silently. Reads without a time must behave as they do today.

The store offers three reads, and none of them takes a time. GeEventsFromFile hands back whatever GetRecords yields for files[0], GeEventsFromFileS adds the records of each file to one list and returns it whole, and GeTheNewestEventFile picks the event with the largest time out of the first of these. A caller that comes back for a second look receives everything again, along with whatever is new.

I know that the event posters use these reads for several kinds of event, and that the scan log goes through the all-files read. Whether each poster keeps its own record of what it has already sent still has to be checked. Either way, the knowledge needed to filter sits in this class: TimeInTicks is text, and the parsing of it is in the private Ticks method, so every caller that wants a cut-off has to repeat that parsing and decide for itself what a bad value means.

I give each of the three reads an overload with an afterTicks argument between the pattern and the logger. The logger stays last, as it is now. An optional trailing parameter on the existing methods would be shorter, but it changes their signatures, and an assembly built against the old ones would fail until rebuilt. With overloads the two-argument methods stay exactly where they are, and three arguments can never be confused with two.

The two list overloads call their two-argument counterparts and pass the result to one private helper, EventsAfter. That way the choice of files, their order and the empty list for no match come from the same code as before. The helper keeps events in the order it meets them, so the all-files read keeps its order minus the events that are dropped. A null list stays null. That matters because the listing method logs an error and returns null when it fails, and a caller must be able to tell that failure from a read that found nothing new.

Take an all-files read whose events carry the times "100", "200", "300" and "abc". Today the caller gets all four. With afterTicks of 200 it gets only the event at 300: 100 is earlier, 200 is not strictly later, and "abc" is no number. The log then receives one warning that counts 1 event without a readable time. The read without a time still returns all four and logs no such warning.

The unreadable case needs a deliberate choice. Ticks turns a failed parse into 0, which is harmless when looking for a maximum but poor for a cut-off: with any afterTicks of 0 or more the event would disappear without trace, and with a negative one it would slip in. So I separate the parse into TryGetTicks, which reports failure, and let Ticks keep its 0 fallback on top of it. EventsAfter leaves out an event whose time fails to parse whatever the cut-off is. Keeping such events instead would deliver them again on every read, which is just what the caller is trying to avoid. The cost is that the warning recurs on each read while the bad record remains in the file, and I accept that because it is a single line with a count and the pattern.

The comparison is strict because the natural value to pass is the time of the last event handled, and an inclusive bound would return that event each time. The price is that a second event with the very same tick value, written after the first was read, is missed. A caller that cannot accept that can pass one less than the last time and drop the duplicate itself. The doc comments say "later than", so the bound is plain.

For the latest event I move the search loop into a private method, Newest, that takes a list. The existing read feeds it the full list and the new one feeds it the filtered list. The alternative is to find the latest event first and then compare it with the cut-off, but then the unreadable rule would need stating a second time. If the newest file holds "100" and "300", today's read gives the event at 300. The new read gives the same event for afterTicks of 200 and null for 300. Newest already copes with a null list through the check that stays in front of its loop, so a failed listing also ends in null there.

I considered skipping whole files by their date to save reading them. I leave that out, because nothing here shows that a file's date and the ticks inside it follow the same clock or time zone, and a wrong guess would lose events. The gain of this change is therefore a shorter result, not less disk work. The newest-file overload also looks at one file only, so a caller that must not miss events across a change of file should use the all-files one.

Tests should write a few small event files under a unique prefix and pin the bound on both sides, with an event exactly at afterTicks left out and one a tick later returned. They should cover events spread over two files for the all-files read, a record with an unreadable time, a cut-off above every event giving an empty list, and the latest event read giving null in that same case. One check that the two-argument reads still return the unreadable record guards the present behaviour.

The class summary describes reading by pattern only, so I add a sentence on narrowing by time. Nothing about the files on disk changes, and nothing is written, so no stored cursor appears: the caller keeps the last time it handled and passes it in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the bridge's event store: the event files in the events directory whose names match
-    /// a pattern, newest file first.
+    /// a pattern, newest file first. Every read can be narrowed to the events later than a given
+    /// time, so that a caller can ask only for what it has not handled yet.
     /// </summary>
     public class AVDefenderServiceUtil
     {
@@ -39,6 +40,15 @@
         }
 
         /// <summary>
+        /// The events of the newest file matching the pattern whose TimeInTicks is later than
+        /// afterTicks; events without a readable time are left out.
+        /// </summary>
+        public ArrayList GeEventsFromFile(string pattern, long afterTicks, ILog logger)
+        {
+            return EventsAfter(GeEventsFromFile(pattern, logger), pattern, afterTicks, logger);
+        }
+
+        /// <summary>
         /// The events of every file matching the pattern, newest file first; an empty list when
         /// none matches, null when the directory cannot be read.
         /// </summary>
@@ -58,11 +68,33 @@
         }
 
         /// <summary>
+        /// The events of every file matching the pattern whose TimeInTicks is later than
+        /// afterTicks, newest file first; events without a readable time are left out.
+        /// </summary>
+        public ArrayList GeEventsFromFileS(string pattern, long afterTicks, ILog logger)
+        {
+            return EventsAfter(GeEventsFromFileS(pattern, logger), pattern, afterTicks, logger);
+        }
+
+        /// <summary>
         /// The latest event (largest TimeInTicks) of the newest file matching the pattern, or null.
         /// </summary>
         public AVDefenderEvent GeTheNewestEventFile(string pattern, ILog logger)
         {
-            ArrayList events = GeEventsFromFile(pattern, logger);
+            return Newest(GeEventsFromFile(pattern, logger));
+        }
+
+        /// <summary>
+        /// The latest event of the newest file matching the pattern, or null when that file holds
+        /// none later than afterTicks.
+        /// </summary>
+        public AVDefenderEvent GeTheNewestEventFile(string pattern, long afterTicks, ILog logger)
+        {
+            return Newest(GeEventsFromFile(pattern, afterTicks, logger));
+        }
+
+        private static AVDefenderEvent Newest(ArrayList events)
+        {
             AVDefenderEvent newest = null;
             if (events != null)
             {
@@ -80,7 +112,12 @@
         private static long Ticks(AVDefenderEvent avDefenderEvent)
         {
             long ticks;
-            return long.TryParse(avDefenderEvent.TimeInTicks, out ticks) ? ticks : 0L;
+            return TryGetTicks(avDefenderEvent, out ticks) ? ticks : 0L;
+        }
+
+        private static bool TryGetTicks(AVDefenderEvent avDefenderEvent, out long ticks)
+        {
+            return long.TryParse(avDefenderEvent.TimeInTicks, out ticks);
         }
 
         private FileInfo[] GetEventFiles(string pattern, ILog logger)
@@ -101,5 +138,32 @@
             }
             return null;
         }
+
+        private static ArrayList EventsAfter(ArrayList events, string pattern, long afterTicks, ILog logger)
+        {
+            if (events == null)
+            {
+                return null;
+            }
+            ArrayList laterEvents = new ArrayList();
+            int unreadable = 0;
+            foreach (AVDefenderEvent avDefenderEvent in events)
+            {
+                long ticks;
+                if (!TryGetTicks(avDefenderEvent, out ticks))
+                {
+                    unreadable++;
+                }
+                else if (ticks > afterTicks)
+                {
+                    laterEvents.Add(avDefenderEvent);
+                }
+            }
+            if (unreadable > 0 && logger.IsWarnEnabled)
+            {
+                logger.WarnFormat(" *** WARNING *** Left out {0} event(s) without a readable time from {1}.", unreadable, pattern);
+            }
+            return laterEvents;
+        }
     }
 }
